A caption works out its colours from the dark-theme setting only when it is built. After the theme is switched at runtime, existing captions keep the old gradient. Once code has overridden a caption's colours or text colour, as the file view's status bar does, there is no way to return to the theme look short of building a new caption. I want one public call that re-reads the theme and puts the caption back to the colours it would have if it were built now: gradient, border and text.

Today the theme decision sits inline at the top of the constructor. If DesktopSettings.DarkTheme is set, c1 becomes gray 0.4 and c2 gray 0.8. Otherwise c1 becomes SystemColors.Highlight and c2 stays gray 0.8. The label gets Colors.White as its text colour in its initializer, and near the end of the constructor the outer control gets Colors.DarkGray as its background, which shows as the 1-pixel border. The header comment says plainly that the theme is read only in the constructor. Nothing can redo that later.

The setters make this worse because they only move colours away from the defaults. Color1 writes c1 on non-Windows and BackgroundColor on Windows. Color2 writes c2. TextColor writes the label's colour. None of them can recover what the theme would give. The status label in the file view switches between a gray gradient with white text and system control colours with ControlText. That caller has to hard-code the theme values itself because the caption cannot supply them.

My plan is to move the theme block out of the constructor into a private method that only assigns c1 and c2. The constructor calls that method first, so construction stays the same. A new public method calls the same private method and then restores the two other defaults: BackgroundColor back to the dark gray border, and the label's TextColor back to white. It ends with Invalidate(), as every existing setter except Text does. On non-Windows that should make the groupbox paint handler pick up the new c1 and c2. It probably reaches the child drawable the same way the existing setters rely on. To keep the constructor and the reset from drifting apart, I add two static readonly fields for the default border colour and the default text colour, and use them in both places. The existing comment about both branches giving c2 the same gray moves into the new method with the block it describes.

I considered a simpler version that only re-reads the theme and leaves the background and text colour alone. That would be only half a fix on Windows. There Color1 overwrites BackgroundColor, and c1 and c2 are never painted, so re-reading the theme alone would change nothing visible. Restoring BackgroundColor is what makes the reset mean something on that platform. I also considered making the constructor read the theme lazily in the paint handler. That would silently undo any Color1 or Color2 a caller had set on the next repaint, which breaks the current setters. An explicit reset leaves that choice to the caller.

The reset deliberately leaves the font alone. The constructor picks a 13-point bold font only for non-empty text, and a caller may have replaced it through Font. Neither of those is a theme colour. Text is not touched either.

Some examples. On non-Windows with the light theme at construction, c1 is SystemColors.Highlight. The user then turns on the dark theme. Today that caption keeps painting from Highlight down to gray 0.8 until it is rebuilt. After calling the new method, c1 becomes gray 0.4 and the gradient runs gray 0.4 to gray 0.8. On Windows, a caption whose Color1 was set to SystemColors.Control today keeps that colour as its border. After the reset its BackgroundColor is Colors.DarkGray again and its text white, exactly as after construction.

Callers are unaffected unless they opt in. The constructor signature stays the same, the settings dialogs keep building their captions the same way, and the status label's use of the property setters works as before. No public member is renamed. The header comment claim that the theme is read only in the constructor becomes false, so I rewrite that sentence to say the reset re-reads it and discards earlier overrides. The Color2 summary about having no visible effect on Windows stays true.

A test should build a caption, override Color1, Color2 and TextColor, flip DesktopSettings.DarkTheme, call the reset, and check three things. The label's text colour is white again. On Windows, BackgroundColor is dark gray. On other systems, the painted gradient's top colour matches the new theme: gray 0.4 for dark, Highlight for light. A second case should confirm that a freshly built caption gets the same colours as before for both theme values.

@@ -3,7 +3,9 @@
  * and that sits in a dark gray outer control whose 1-pixel padding forms a border. On non-Windows
  * systems the inner drawable paints a vertical gradient from c1 at the top to c2 at the bottom. On
  * Windows no paint handler is attached, so Color1 changes the outer background instead. The theme
- * setting is read only in the constructor.
+ * setting is read in the constructor and again whenever ResetThemeColors is called; that call puts
+ * the gradient, border and text colour back to the theme defaults, dropping any Color1, Color2 or
+ * TextColor set earlier.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,27 +16,19 @@
 {
     public class Caption : Drawable
     {
+        static readonly Color DefaultBorderColor = Colors.DarkGray;
+        static readonly Color DefaultTextColor = Colors.White;
         Label label;
         Color c1 = Color.FromGrayscale(0.4f);
         Color c2 = Color.FromGrayscale(0.8f);
 
         public Caption(string text, int height = 25)            
         {
-            // Both branches give c2 the same gray, so only c1 depends on the theme.
-            if (DesktopSettings.DarkTheme)
-            {
-                c1 = Color.FromGrayscale(0.4f);
-                c2 = Color.FromGrayscale(0.8f);
-            }
-            else
-            {
-                c1 = SystemColors.Highlight;
-                c2 = Color.FromGrayscale(0.8f);
-            }
+            LoadThemeColors();
 
 
 
-            label = new Label { Text = text, VerticalAlignment = VerticalAlignment.Center, Height = height, TextColor = Colors.White };
+            label = new Label { Text = text, VerticalAlignment = VerticalAlignment.Center, Height = height, TextColor = DefaultTextColor };
             // An empty caption keeps the default label font; any other text gets 13-point bold in
             // the default system family.
             if(text != "")
@@ -61,7 +55,7 @@
             }
             groupbox.Padding = new Padding(10, 0, 0, 0);
             Content = groupbox;
-            BackgroundColor = Colors.DarkGray;
+            BackgroundColor = DefaultBorderColor;
             Padding = 1;
         }
         public string Text { get { return label.Text; } set { label.Text = value; } }
@@ -81,5 +75,33 @@
         public Color Color2 { set { c2 = value; Invalidate(); } }
         public Font Font { set { label.Font = value; Invalidate(); } }
         public Color TextColor { set { label.TextColor = value; Invalidate(); } }
+
+        /// <summary>
+        /// Re-reads DesktopSettings.DarkTheme and restores the colours a newly built caption gets:
+        /// the theme gradient, the dark gray border and white text. Colours set earlier through
+        /// Color1, Color2 or TextColor are discarded; text and font are left as they are.
+        /// </summary>
+        public void ResetThemeColors()
+        {
+            LoadThemeColors();
+            BackgroundColor = DefaultBorderColor;
+            label.TextColor = DefaultTextColor;
+            Invalidate();
+        }
+
+        void LoadThemeColors()
+        {
+            // Both branches give c2 the same gray, so only c1 depends on the theme.
+            if (DesktopSettings.DarkTheme)
+            {
+                c1 = Color.FromGrayscale(0.4f);
+                c2 = Color.FromGrayscale(0.8f);
+            }
+            else
+            {
+                c1 = SystemColors.Highlight;
+                c2 = Color.FromGrayscale(0.8f);
+            }
+        }
     }
 }
